The index tests exercise opdater only on sager and fjern only on dokumenter. Nothing checks that opdater replaces a dokument, that fjern removes a sag, or that either call changes which dokumenter count as sagsloese once a sag's Journalpost relations change or disappear. A service that kept stale journalpost links after an update or a removal would pass every current test.

Both calls should be covered for both kinds of object. The tests should also pin down that dropping a journalpost, or removing the sag that held it, leaves the dokument indexed and makes it findable as sagsloes.

The suite drives the sag and dokument index through a raw channel. Helpers build sager, dokumenter and search expressions, and every test uses its own random key. Coverage of the mutating calls is lopsided. Opdater_replaces_an_indexed_sag_so_its_changed_titel_is_found is the only success case for opdater, and it sends a sag. Fjern_removes_a_dokument_from_the_index is the only success case for fjern, and it removes dokumenter. The 44 test mixes both kinds, but it only checks refusals. So a service that handled opdater for dokumenter wrongly, or ignored fjern for sager, would still pass.

The more interesting gap is how these calls interact with SoegSagsloeseDokumenter. A sagsloest dokument is defined by the absence of a sag whose registrering lists it as a Journalpost. That is derived state. The index probably has to recompute or invalidate it whenever a sag's relations change. The current SoegSagsloeseDokumenter test only checks a snapshot taken right after importer. It never checks that the relation link is dropped when the sag changes or goes away. This is exactly the kind of bookkeeping an index implementation gets wrong, so it deserves its own cases.

I want three new facts. The first covers opdater on a dokument: the changed titel is found and the old one no longer matches, mirroring the sag case. The second covers fjern on a sag: the sag disappears from SoegSag results, its dokument stays indexed, and the dokument now shows up as sagsloest. The third covers opdater on a sag that drops its only Journalpost: the dokument turns from journaliseret into sagsloest.

Several of these assertions need "the sagsloese dokumenter under this key". The existing SoegSagsloeseDokumenter test builds that expression inline with a titel. I don't want three more copies of the tuple with ItemsChoiceType.SoegSagsloeseDokumenter and an EgenskaberType, so I'll add a small private helper that takes the key and returns the uuids through Fundne. It leaves Titel null. The comment on SoegSag says that a null titel makes a criterion match on the key alone, and I expect the same for this criterion since it takes the same EgenskaberType. I'll leave the existing test as it stands. It deliberately filters on titel "Bilag" to show that a third dokument titled "Andet" is excluded, and the helper can't express that.

Take the fjern-of-a-sag case with concrete values. I import a sag Fjernet with one Journalpost to dokument Bilag, a second sag Beholdt with none, and the dokument. Right after importer, Sagsloese(id) should be empty, because Bilag is referenced. Asserting that first matters: it proves the later change is caused by fjern and not by a helper that finds every dokument. After Fjern(fjernet.UUIDIdentifikator) answers "20", SoegSag(id) should give only Beholdt's uuid. Sagsloese(id) should give exactly the dokument's uuid. Today no test makes these calls, so none of this is checked at all.

The opdater-of-a-sag case works the same way. I import a sag with a Journalpost to Bilag, and Sagsloese(id) is empty. I then set that registrering's RelationListe.Journalpost to an empty array and call Opdater. Afterwards Sagsloese(id) should give the dokument's uuid, and SoegSag(id) should still find the sag. That confirms opdater kept the sag and only changed its relations.

For opdater on a dokument, the test follows the shape of the sag version. I import with null sager, as the existing fjern test already does, change Egenskaber[0].Titel from "Før" to "Efter", and call Opdater(null, dokument). The Opdater helper takes the same parameter shape as Importer, so passing null for sager compiles and puts only dokumenter in the input. I also assert that the dokument is still sagsloest after the update. Replacing a dokument must not attach it to a sag out of nowhere, and it must not drop it from the derived set.

I considered a LivscyklusKode assertion in the dokument test, like the sag test has. That would mean assuming RegistreringType3 carries the same LivscyklusKode and LivscyklusKodeSpecified pair as RegistreringType2. Nothing in this file uses those members on the dokument registrering, so I leave them out and keep to titel, which the Dokument helper already sets.

I also thought about checking that the updated sag comes back with an empty Journalpost array. The existing comment notes that the service returns null, not empty, for result arrays it has nothing for. An empty relation list may well round-trip as null as well. An assertion on that detail would test serialization rather than the index, so the sagsloes search is the better observable.

Two comments need mending. The comment on Input says that passing null for sager happens "as the fjern test does". Once there are two fjern tests, only one of which passes null, and an opdater test that does, that wording is ambiguous and partly false. I'll reword it to say that importer and opdater both accept null sager, as the dokument tests do. The file header describes what the suite covers, so it should also say that opdater and fjern are exercised on both kinds, along with their effect on sagsloese dokumenter.

Isolation holds as before. Every new object uses the per-test key id, and the new helper filters on that key, so objects from other tests in the shared index cannot leak into the results. None of the new tests uses a bare NOT, which is the one place where the file accepts foreign objects. Every uuid assertion compares exact uuid arrays.

Nothing existing changes behaviour. The helper is additive and private. The existing tests keep every assertion. The only rewritten text is the two comments, and the new tests slot in next to the ones they mirror. The opdater dokument test follows the opdater sag test. The fjern sag test follows the fjern dokument test. The journalpost-dropping test follows the SoegSagsloeseDokumenter test it builds on.

@@ -5,7 +5,8 @@
  * NOT and nesting. Helpers build the objects with fresh uuids, build expressions as the paired
  * Items and ItemsElementName arrays the serialized choice type needs, and flatten results to uuid
  * lists. Each test uses its own random key as BrugervendtNoegle, so its searches see only its own
- * objects in the shared index.
+ * objects in the shared index. Opdater and fjern are exercised on both sager and dokumenter,
+ * including how changing or removing a sag's journalposter changes which dokumenter are sagsloese.
  */
 using System.ServiceModel;
 using Lorrero.InfrastructureSamples.SagDokumentIndeksService;
@@ -53,8 +54,8 @@
     };
 
     /// <summary>
-    /// importer and opdater both take this input type; passing null for sager, as the fjern test
-    /// does, imports dokumenter only.
+    /// importer and opdater both take this input type; passing null for sager, as the dokument
+    /// tests of importer, opdater and fjern do, sends dokumenter only.
     /// </summary>
     private static ImportInputType Input(SagType[] sager, params DokumentType[] dokumenter) => new() { Sag = sager, Dokument = dokumenter };
 
@@ -98,6 +99,13 @@
     }
 
     private static string[] Uuider(params SagDokObjektType[] objekter) => objekter.Select(o => o.UUIDIdentifikator).ToArray();
+
+    /// <summary>
+    /// The dokumenter with the key that no indexed sag has as journalpost; titel is left null, so
+    /// the key alone decides.
+    /// </summary>
+    private string[] Sagsloese(string noegle) =>
+        Fundne(Udtryk(AndOrType.AND, (ItemsChoiceType.SoegSagsloeseDokumenter, new EgenskaberType { BrugervendtNoegle = noegle })));
 
     [Fact]
     public void Importer_indexes_a_sag_and_the_dokumenter_its_journalpost_refers_to()
@@ -136,6 +144,22 @@
     }
 
     [Fact]
+    public void Opdater_replaces_an_indexed_dokument_so_its_changed_titel_is_found()
+    {
+        var dokument = Dokument(id, "Før");
+        Importer(null, dokument);
+        // As with the sag, the same object is changed and sent again under its indexed uuid.
+        dokument.Registrering[0].AttributListe.Egenskaber[0].Titel = "Efter";
+
+        Assert.Equal("20", Opdater(null, dokument));
+
+        Assert.Equal(Uuider(dokument), Fundne(Udtryk(AndOrType.AND, SoegDokument(id, "Efter"))));
+        Assert.Empty(Fundne(Udtryk(AndOrType.AND, SoegDokument(id, "Før"))));
+        // Replacing a dokument no sag refers to leaves it sagsloest.
+        Assert.Equal(Uuider(dokument), Sagsloese(id));
+    }
+
+    [Fact]
     public void Fjern_removes_a_dokument_from_the_index()
     {
         var (fjernet, beholdt) = (Dokument(id, "Fjernet"), Dokument(id, "Beholdt"));
@@ -144,6 +168,22 @@
         Assert.Equal("20", Fjern(fjernet.UUIDIdentifikator));
 
         Assert.Equal(Uuider(beholdt), Fundne(Udtryk(AndOrType.AND, SoegDokument(id))));
+    }
+
+    [Fact]
+    public void Fjern_removes_a_sag_and_leaves_its_journalpost_dokument_sagsloest()
+    {
+        var dokument = Dokument(id, "Bilag");
+        var (fjernet, beholdt) = (Sag(id, "Fjernet", dokument), Sag(id, "Beholdt"));
+        Importer(new[] { fjernet, beholdt }, dokument);
+        // Before fjern the dokument is a journalpost of fjernet, so it is not sagsloest.
+        Assert.Empty(Sagsloese(id));
+
+        Assert.Equal("20", Fjern(fjernet.UUIDIdentifikator));
+
+        Assert.Equal(Uuider(beholdt), Fundne(Udtryk(AndOrType.AND, SoegSag(id))));
+        // The dokument stays indexed, and with the sag that referred to it gone it is sagsloest.
+        Assert.Equal(Uuider(dokument), Sagsloese(id));
     }
 
     [Fact]
@@ -222,6 +262,23 @@
     }
 
     [Fact]
+    public void Opdater_that_drops_a_journalpost_makes_its_dokument_sagsloest()
+    {
+        var dokument = Dokument(id, "Bilag");
+        var sag = Sag(id, "Sag", dokument);
+        Importer(new[] { sag }, dokument);
+        Assert.Empty(Sagsloese(id));
+        // The sag is sent again under its indexed uuid, now without any journalpost.
+        sag.Registrering[0].RelationListe.Journalpost = Array.Empty<JournalpostRelationType>();
+
+        Assert.Equal("20", Opdater(new[] { sag }));
+
+        // The sag itself is still found; only its relation to the dokument is gone.
+        Assert.Equal(Uuider(sag), Fundne(Udtryk(AndOrType.AND, SoegSag(id))));
+        Assert.Equal(Uuider(dokument), Sagsloese(id));
+    }
+
+    [Fact]
     public void A_nested_SoegUdtryk_is_evaluated_as_one_item_of_its_parent()
     {
         var (a, b, dokument) = (Sag(id, "A"), Sag(id, "B"), Dokument(id, "A"));
